The fuel report's parameter panel can be changed when no report table is there to take the change. Changing the filter before the first report exists fails with a null reference. A percentage choice made that early is dropped, so the next table's column names do not follow the panel. Closing the newest table leaves the panel tied to it, even with older tables open.

Filter changes with no table open should do nothing. Each new table should follow the last percentage choice, and panel changes should go to the newest table still open. A table that takes over should get matching column names when a filter change reloads it.

The parameter panel and the report tables live on different clocks. The panel's filter event is wired while the form's content is being initialised, and the comment there already says that mTankGSTable is null until a report has created a table. The tables come later, one per report, and the user can presumably close any of them. The two event handlers have to cope with every combination of panel change and table state, and at present they cope with only some.

The clearest failure is in par_OnFilterChanged. Its condition starts with mTankGSTable.ReportData.MainList, so the field is dereferenced before anything checks it. With no report created yet, a filter change evaluates ReportData on null and throws a NullReferenceException. The condition does allow for a missing main list and for missing parameters, but not for the missing table that the comment at the wiring warns about.

OnPercentageCfgChanged has the opposite fault. It does check the field, so it never throws, but with no table it simply forgets what it was told. Take the argument true arriving before the first report: the test on mTankGSTable fails, nothing is stored, and when CreateNewDocument later builds a table nothing in it passes the choice on. The panel says percentages, while the column names are whatever the table starts out with.

The same gap shows up with a table already open. If the user switches to percentages on the first table and then asks for a second report, CreateNewDocument stores the new table and shows it without calling SetColumnsNames. The first table has the percentage names, and the second has its own starting names under the same panel setting. So remembering the choice only while no table exists would cure half of the problem; every new table needs it.

The third case is a closed table. CreateNewDocument assigns mTankGSTable and nothing in that path arranges for the reference to be dropped. After the tab is closed, a filter change still runs ClearContent, the refill and SetContent against a window that is gone. Depending on what the table does internally, that probably either throws or does work nobody sees. Meanwhile an older table that is still open gets nothing from the panel.

For the percentage I keep the last choice in a nullable bool, mPercentage. A plain bool would not do, because its false would look like a choice the user made, and a new table would then be pushed to the plain names even if the panel had never raised the event. With null meaning no choice yet, ApplyPercentageNames leaves such a table alone, and the untouched case gives the same columns as today.

Asking the panel for its percentage setting when a table is created would be an alternative, but the handler receives the value only as an event argument, and I would be relying on a member of the panel that I have not checked. Storing the argument is enough. The assignment comes before the null test, so the choice is recorded whether or not a table is there to take it.

For closed tables I considered just setting mTankGSTable to null. That stops the calls into a dead window, but leaves the panel without effect while older reports are still on screen. Keeping the open tables in a list, oldest first, lets the newest remaining one take over. With tables 1, 2 and 3 open, closing 3 makes table 2 current, closing 1 leaves it at 2, and closing the last one gives null, which both handlers then accept.

I listen for Disposed rather than for a closing event. A close can be cancelled, and a docked window can be set up to hide instead of going away; in both cases the table can still be used and should stay in the list. Since the table has a Text and is shown in DocPanel, it is almost certainly a form, so Disposed should be available on it, though the build has to confirm that. The handler also unsubscribes itself and takes the last list entry as the current table.

Handing over raises a question about column names. Suppose table 1 has plain names, table 2 is opened, the panel switches to percentages, and table 2 is closed. Table 1 is now current but still carries the names that suited its data. Renaming it at that moment would change a report on screen because another one was closed, and it might happen while the whole form is shutting down. I would rather leave it until the user acts on the panel.

So the names are applied inside the filter reload, just before SetContent, where the table takes the panel's parameters anyway. In the example, the next filter change refills table 1 and calls SetColumnsNames(true) on it. For a table that was current all along this repeats the value it was last given, which should be harmless, and because SetContent still runs last, whatever it does to the table keeps the final word. The existing order of clearing, copying parameters, filling and recalculating stays as it is.

The reload also works on a local variable instead of going back to the field at each step. Now that the field can move to another table when one is closed, it is safer for one reload to name a single table throughout. In CreateNewDocument the names go on after Show, because until now SetColumnsNames has only been called on a table once CreateNewDocument has stored it, which in practice means one already shown; calling it earlier would depend on how much InitContent sets up.

Nothing changes for code outside the form. The module code constructs it without arguments and sets Info, and neither is touched. The new members are private, and the protected signature of CreateNewDocument stays. The comments do need attention: the one on the field says each new report replaces the table, and the one on the percentage handler says the change is ignored, and both would be wrong afterwards.

A test should pin down four things. A filter change with no table returns without an exception. A percentage event with true before the first report leads to SetColumnsNames(true) on that report's table and on the next one, while no event at all leads to no such call. After the newest of two tables is disposed, a filter change reaches the older one, provided its main list is filled, and brings its names into line. And after the last table is disposed, both events pass quietly, with the percentage still remembered for the next report.

@@ -2,8 +2,11 @@
  * Runs the dockable fuel report with the symbol "Tank_GS". InitContent creates a TankGSParams
  * panel and subscribes to its filter and percentage events. OnNewReport builds a ReportElements
  * around a new TankGSDataSet and registers it as the active report. CreateNewDocument then opens a
- * TankGSTable for it in DocPanel and remembers that table in mTankGSTable. After that, a filter
- * change reloads the table's data, and a percentage change renames its columns.
+ * TankGSTable for it in DocPanel and makes it the table that the panel's events act on, kept in
+ * mTankGSTable. After that, a filter change reloads the table's data, and a percentage change
+ * renames its columns. When that table is closed, the newest table still open takes its place.
+ * With no table open a filter change does nothing, while a percentage choice is remembered and
+ * given to every table created later.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +28,23 @@
     public class TankGSForm : FBaseDockReport, ILocalizable, Torlafen.Plugins.IFormPlugin, Torlafen.Plugins.IFormInitialize
     {
         /// <summary>
-        /// Holds the table of the most recently created report. Each new report replaces it, so the
-        /// panel's events only ever act on the latest table.
+        /// Holds the table the panel's events act on: the most recently created one that is still
+        /// open. It is null before the first report and after the last open table is closed.
         /// </summary>
         TankGSTable mTankGSTable;
+
+        /// <summary>
+        /// The report tables that are still open, oldest first. When the current table is closed,
+        /// the last entry left here becomes the current one.
+        /// </summary>
+        readonly List<TankGSTable> mOpenTables = new List<TankGSTable>();
+
+        /// <summary>
+        /// The last percentage choice reported by the panel. It is null until the panel reports
+        /// one, and until then tables keep the column names they start with.
+        /// </summary>
+        bool? mPercentage;
+
         TankGSParams mTankGSParams;
 
         /// <summary>
@@ -48,8 +64,9 @@
         public override bool InitContent()
         {
           
-            // The panel's events are wired before it becomes ParamPanel. Until OnNewReport has
-            // created a table, mTankGSTable is still null.
+            // The panel's events are wired before it becomes ParamPanel. They can arrive while
+            // mTankGSTable is null, either because OnNewReport has not created a table yet or
+            // because every table has been closed, so both handlers allow for that.
             TankGSParams p = new TankGSParams();
             if (p != null)
                 p.OnFilterChanged += new FilterChangedDelegate(par_OnFilterChanged);
@@ -65,11 +82,14 @@
         }
 
         /// <summary>
-        /// Ignores the change when no report table exists yet; otherwise the table's column names
-        /// switch between percentage and plain forms.
+        /// Remembers the choice for tables created later, even when no report table is open. If
+        /// there is a current table, its column names switch between percentage and plain forms
+        /// at once.
         /// </summary>
         void OnPercentageCfgChanged(object sender, bool percentage)
         {
+            mPercentage = percentage;
+
             if (mTankGSTable != null)
             {
                 mTankGSTable.SetColumnsNames(percentage);
@@ -78,21 +98,66 @@
         }
 
         /// <summary>
-        /// Runs only when the table already has a main list and the panel has parameters. The table
-        /// is cleared first, then the new parameters are copied into its data set. The main list is
-        /// refilled and the print table recalculated before SetContent redraws the table from those
-        /// same parameters.
+        /// Does nothing when no report table is open. Otherwise it runs only when the table already
+        /// has a main list and the panel has parameters. The table is cleared first, then the new
+        /// parameters are copied into its data set. The main list is refilled and the print table
+        /// recalculated before SetContent redraws the table from those same parameters. The column
+        /// names are brought into line with the panel as well, because a table that took over from
+        /// a closed one may have missed a percentage change.
         /// </summary>
         void par_OnFilterChanged(object sender, string txt)
         {
-            if (mTankGSTable.ReportData.MainList != null && ParamPanel.Parameters != null)
+            // One reload stays with one table, even if the current table changes meanwhile.
+            TankGSTable table = mTankGSTable;
+            if (table == null)
+                return;
+
+            if (table.ReportData.MainList != null && ParamPanel.Parameters != null)
             {
-                mTankGSTable.ClearContent();
-                mTankGSTable.ReportData.Parameters = ParamPanel.Parameters;
-                mTankGSTable.ReportData.FillMainList();
-                mTankGSTable.ReportData.RecalcPrintTable();
-                mTankGSTable.SetContent(ParamPanel.Parameters);
+                table.ClearContent();
+                table.ReportData.Parameters = ParamPanel.Parameters;
+                table.ReportData.FillMainList();
+                table.ReportData.RecalcPrintTable();
+                ApplyPercentageNames(table);
+                table.SetContent(ParamPanel.Parameters);
             }
+        }
+
+        /// <summary>
+        /// Gives the table the column names for the last percentage choice. Without a choice the
+        /// table keeps the names it has.
+        /// </summary>
+        void ApplyPercentageNames(TankGSTable table)
+        {
+            if (mPercentage.HasValue)
+                table.SetColumnsNames(mPercentage.Value);
+        }
+
+        /// <summary>
+        /// Makes the table the current one and watches for its end. Disposed is used because a
+        /// table that is only hidden can still take the panel's changes.
+        /// </summary>
+        void TrackReportTable(TankGSTable table)
+        {
+            mOpenTables.Add(table);
+            table.Disposed += new EventHandler(OnReportTableDisposed);
+            mTankGSTable = table;
+        }
+
+        /// <summary>
+        /// Forgets a closed table. The newest table still open becomes the current one; it is not
+        /// redrawn or renamed here, only when the panel changes next.
+        /// </summary>
+        void OnReportTableDisposed(object sender, EventArgs e)
+        {
+            TankGSTable table = sender as TankGSTable;
+            if (table == null)
+                return;
+
+            table.Disposed -= new EventHandler(OnReportTableDisposed);
+            mOpenTables.Remove(table);
+
+            mTankGSTable = mOpenTables.Count > 0 ? mOpenTables[mOpenTables.Count - 1] : null;
         }
 
 
@@ -172,7 +237,8 @@
         /// The tab title is the localized "StdReports.TableTab" text followed by the index; for
         /// index 2 it reads "&lt;TableTab text&gt; 2". The cast needs rep.DataSet to be a
         /// TankGSDataSet, which OnNewReport always supplies. The table is initialized before it is
-        /// stored and shown.
+        /// stored and shown. Once shown, it gets the column names for the last percentage choice,
+        /// which may have been made before this table existed.
         /// </summary>
         protected override void CreateNewDocument(ReportElements rep)
         {
@@ -184,9 +250,10 @@
             rt.ReportData = (TankGSDataSet)rep.DataSet;
             rt.InitContent();
             rep.TableView = rt;
-            mTankGSTable = rt;
+            TrackReportTable(rt);
 
             rt.Show(DocPanel);
+            ApplyPercentageNames(rt);
         }
 
         protected override void Dispose(bool disposing)
